The sync status can say that this PC has sent everything, or that it is fully up to date, but not that incoming changes are all in while some writes are still going out. Screens should be able to tell that apart, with the up-to-date answer unchanged.

The status has a finished-sending answer, EverythingSent, and a combined one, UpToDate. The receiving half exists only as three conditions inside UpToDate: a completed pull, no more to fetch, and nothing waiting. When UpToDate is false, a screen cannot tell which direction is behind without copying those conditions. The account page and the badges already read UpToDate, Outstanding and NeedsAttention, so a readable receiving answer fits beside them.

I give that half its own property, EverythingReceived, and have UpToDate build on it, so the rule lives in one place. Moving the three conditions alone is not enough. Inside UpToDate they are guarded by EverythingSent, which needs NeedsAttention to be false, and that already rules out a non-null InboundFailureCode. On its own the new property loses that guard and could claim everything is in after a failed pull, because an earlier pull time may still be set. So it checks InboundFailureCode itself. For UpToDate this is redundant and cannot change the result. I leave NoCredentials in UpToDate, since EverythingSent does not look at credentials either and the two halves should stay symmetrical.

Take Pending 3, a pull time set, InboundHasMore false, InboundWaitingForUpdate 0 and no failure. Today EverythingSent and UpToDate are both false, and nothing says the incoming side is done. With the change those two stay false and EverythingReceived is true. With Pending 0 and the same inbound values but a failure code set, UpToDate is false before and after, and EverythingReceived is false too.

Tests should pin both of those cases, a null pull time, InboundHasMore true and a non-zero waiting count, each giving false, and that missing credentials turn off UpToDate but not EverythingReceived. Equality is unaffected because the property stores nothing. As this is a record, its printed text does gain the extra value, so it is worth checking that nothing compares or parses that text.

@@ -83,6 +83,17 @@
     public bool NeedsAttention => Conflicted > 0 || Failed > 0 || PausedForSignIn || InboundFailureCode != null;
 
     /// <summary>
+    /// True when this PC has received what the cloud has for it: a pull
+    /// has completed without a failure since, no more is left to fetch,
+    /// and nothing is waiting on something not here yet. Says nothing
+    /// about what is still to send or whether credentials are present;
+    /// <see cref="UpToDate"/> adds both.
+    /// </summary>
+    public bool EverythingReceived => InboundFailureCode == null
+                                      && InboundLastPullAtUtc.HasValue && !InboundHasMore
+                                      && InboundWaitingForUpdate == 0;
+
+    /// <summary>
     /// True when this PC has sent everything: nothing outstanding, no
     /// processing run in flight, no problem to surface. Says nothing
     /// about what the cloud has sent back — a usually-closed PC reads
@@ -92,12 +103,9 @@
     public bool EverythingSent => Outstanding == 0 && !RunActive && !NeedsAttention;
 
     /// <summary>
-    /// True when this PC holds everything it has been sent: everything
-    /// it sent is through, credentials are present, AND it has completed
-    /// a pull, received what the cloud has, and has nothing left waiting
-    /// on something not here yet.
+    /// True when this PC is level with the cloud in both directions:
+    /// everything it sent is through, credentials are present, AND
+    /// everything meant for it is in (<see cref="EverythingReceived"/>).
     /// </summary>
-    public bool UpToDate => EverythingSent && !NoCredentials
-                            && InboundLastPullAtUtc.HasValue && !InboundHasMore
-                            && InboundWaitingForUpdate == 0;
+    public bool UpToDate => EverythingSent && !NoCredentials && EverythingReceived;
 }
